The items of a PrimaryAnatomicStructureSequence can only be added at the end, and the only way to take any out is to empty the whole collection. Item order matters, because it sets the index, the numbering in dumps and the order in which items are written. Callers should be able to put a new or existing item at a chosen position, including the very end, and to remove a single item by position. The other items should keep their relative order, and a position that makes no sense should be refused with a clear out-of-range error. Appending and clearing should behave as they do today.

The collection keeps its items in an ArrayList, and the comment above m_Items spells out what their order means: it is the index used by the indexer, the "Item n" number in Dump and the order in which Write emits them. Position is therefore part of the data that leaves this class. Yet the operations that shape the list are coarse. Append calls m_Items.Add, which always lands at the end, and Clear calls m_Items.Clear, which drops everything.

Suppose the collection holds A and C, and B belongs between them. Append(B) gives A, C, B, so B gets index 2 and is written last. To get A, B, C, the caller has to shuffle references by hand or clear the collection and append all three again. Dropping B from A, B, C is just as awkward: Clear, then append A and C. ArrayList already supports both operations, but m_Items is private, so a caller has no access to them.

I want two operations, Insert and RemoveAt, named as on ArrayList so that they need no learning. Insert comes in two forms to mirror how Append is used: one takes an existing item and returns that same reference, and the other creates a fresh Item at the position and returns it for filling. The second form simply delegates to the first, so the bounds rule lives in one place. With A and C held, Insert(1, B) gives A, B, C, and RemoveAt(1) on that result gives A, C again.

Exposing the ArrayList itself would be less code, but it would let any object into a list whose contents are treated as Item, and every caller would depend on the storage. An optional position on Append would blur a method whose meaning is clear today. Separate methods leave the bodies of Append and Clear alone, so existing calls to them get the same results.

The two bounds differ, and that is the easiest thing to get wrong. Insert must accept an index equal to Count, because that is the position just past the last item and the only valid one in an empty collection. So it refuses index < 0 or index > m_Items.Count. RemoveAt needs an item that exists, so it refuses index >= m_Items.Count. With two items held, Insert(2, X) puts X at the end just as Append would, Insert(3, X) throws, and RemoveAt(2) throws. On an empty collection every RemoveAt call throws.

ArrayList would itself throw ArgumentOutOfRangeException for these cases, but with a general message. I check first so that the exception names the sequence and carries the offending index, and so that the check runs before the list is touched. A refused call leaves the contents as they were. Insert does not test the value for null, because Append passes its value straight to m_Items.Add without such a test, and I see no reason for the two to differ.

Iteration deserves care. The Enumerator comment says Count is checked live, so items appended during a loop are visited. Once items can move, a foreach body that removes the current item, or one before it, shifts the rest down and the next item is skipped. Inserting at or before the current position shifts the current item up, so it comes round again. I do not want to turn this into an exception, since appending during a loop is documented as working. Stating the effect in that comment is enough. The file header and the m_Items comment also need updating, because they describe only Append and Read as sources of items and of order.

Tests should pin the order after inserting at the front, in the middle and at Count, including index 0 on an empty collection. They should check that Insert returns the same reference it was given, and that the form without an item leaves a new one at the requested index. For RemoveAt, they should cover the first, middle and last item. Finally, -1 and Count + 1 for Insert, and -1 and Count for RemoveAt, should throw ArgumentOutOfRangeException and leave Count unchanged.

@@ -2,7 +2,8 @@
  * Holds the items of a PrimaryAnatomicStructureSequence as a growable list and moves them between
  * that list and the data element layer. Read turns each Sequence inside an SQ into a new Item.
  * Write does the reverse, either into a caller's SQ or into a new SQ that it adds to a message.
- * Items are created through Append or Read, reached by index or foreach, and checked, copied or
+ * Items are created through Append, Insert or Read, taken out through RemoveAt or Clear, reached
+ * by index or foreach, and checked, copied or
  * dumped one by one through the Item methods of the same name.
  */
 using System;
@@ -16,8 +17,9 @@
     public class Collection
 {
         /// <summary>
-        /// Items are kept in the order they were appended or read. That order is the index used by
-        /// the indexer, the "Item n" number in Dump and the order in which Write emits them.
+        /// Items are kept in the order they were appended or read, unless Insert or RemoveAt has
+        /// shifted them. That order is the index used by the indexer, the "Item n" number in Dump
+        /// and the order in which Write emits them.
         /// </summary>
         private ArrayList m_Items = new ArrayList();
         /// <summary>
@@ -88,6 +90,31 @@
         public LorbeRio.Common.Lib.IOD.Module.PetImageModule.PrimaryAnatomicStructureSequence.Item Append(LorbeRio.Common.Lib.IOD.Module.PetImageModule.PrimaryAnatomicStructureSequence.Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Creates a new Item at the given position and returns it, ready to be filled.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        }
+
+        /// <summary>
+        /// Stores the given reference at index and moves the items from there on up by one. An
+        /// index equal to Count is allowed and puts the item at the end, as Append does.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string exceptionMessage = 
+                    string.Format("Sequence PrimaryAnatomicStructureSequence cannot take a new element at #{0}", 
+                    index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, exceptionMessage);
+            }
+            m_Items.Insert(index, value);
             return value;
         }
 
@@ -201,8 +228,26 @@
         }
 
         /// <summary>
+        /// Takes out one item and moves the items after it down by one. Like the indexer, it
+        /// rejects an index outside 0..Count-1 with ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string exceptionMessage = 
+                    string.Format("Sequence PrimaryAnatomicStructureSequence element #{0} does not exist", 
+                    index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, exceptionMessage);
+            }
+            m_Items.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Supports foreach through the GetEnumerator pattern. Count is checked live, so items
-        /// appended during a loop are visited.
+        /// appended during a loop are visited. Items are followed by position: removing at or
+        /// before the current one during a loop skips the next item, and inserting there visits
+        /// the current item again.
         /// </summary>
         public class Enumerator
         {
